Several tests in this file pack many independent cases into one method: lists of bad email addresses, date separators, platform paths, name formats, font sizes, button texts, review moves and spelling marks. When one case fails, the rest of that method never runs, and the report gives only the method name. A slip in one platform path, for example, hides whether the others still hold. Each of these cases should run and be reported on its own, with the setup it needs. A few neighbouring cases for review movement and spelling marks that the documented rules already imply should also be covered.

The tests here are xUnit facts, and several of them check a whole table of cases one after another inside a single method. EmailCheckNamesInvalidAddresses loops over nine bad addresses. DatesAndDocumentPaths checks four separator cases and then four platforms. UserLineShowsEmailNameAndCodeState runs three name formats before it reaches the drawn line. LayoutScalesFontsAndMakesTextures checks three font sizes between the scaling and texture checks. SpellingAnswerIsMarkedRedFromItsFirstWrongLetter walks a two-dimensional string array. ButtonTextFollowsTheTestAndTheEndMessageIsDrawn and ReviewMovesToThePreviousOrNextWrongAnswerOnly chain their cases through shared static state. An assertion failure ends the method, so the first broken case hides every case after it. The failure also names only the method, so someone has to read the loop index or the assertion text to learn which input broke.

The file already uses xUnit, and xUnit has theories with inline data. Each data row becomes its own reported case, named with its arguments. So the natural fix is to turn each of these tables into a theory. Every row then runs even when a neighbour fails, and the report shows the offending input directly. I prefer this to adding a custom message to every Assert.Equal, which the file does only once (the bad address passed to Assert.True). A message would still stop at the first failure.

Each row must carry all the state it relies on, because theory rows are separate invocations. pubvar's state is static, and the assembly attribute already turns off parallel runs. So rows cannot race, but they also cannot count on what an earlier row left behind.

Take ButtonText first. Today the first assertion, StrTable[41] for test 2 while xEnd is false, runs with whatever test selection was left over. The next ones set xEnd and select tests 2 and 5, then restore all six. Then the message-box part runs with xEnd true and all tests selected. I split this into two parts. A theory takes the selection, the end flag, the test number and the expected StrTable index. Its rows are: all six selected with xEnd false for test 2 giving 41; 2 and 5 selected at the end for test 2 giving 42 and for test 5 giving 43; and all six selected at the end for test 6 giving 43. xUnit accepts an int array as inline data, and SelectTests takes params int[], so the array goes straight through. Because a failing row should not leave the selection narrowed for later tests, the theory restores all six slots in a finally. That follows the same habit as Drawn, which restores Console.Out in a finally. The drawn end message becomes its own fact. It sets xEnd to true and selects all six itself, so it no longer depends on the lines above it.

The review move test already hides its per-case logic in the local function Move. Its four calls share the setup that marks slots 102 and 106, items 3 and 7 of test 2, as wrong. As a theory, each row repeats InitMyPick and the marking loop, sets xitem to the start, calls moveNxtPre(upORdown, true, 99) and adds upORdown the way the scene's buttons do. Move(5, -1) gives 3 under the present code, and the row (5, -1, 3) gives the same. The comment in the test states the rule: the step reaches the nearest wrong item in that direction, and if there is none, xitem stays where it started. From that rule, starting at 6 going down must also reach 3, and starting at 4 going up must reach 7. Both start inside the range between the two wrong items, so no boundary question comes in. I add those two rows as new cases. I do not add starts near item 1 or item 100, because nothing in the test pins down how the ends of the range behave.

The spelling test becomes a theory over the answer and its expected marked form. Each row sets xoopt1 to "champion", clears rightwrong[4] and sets youranswer[4] itself. The three existing rows stay exactly as they are. The rule in the comment says the matching prefix stays plain and everything from the first differing letter turns red. By that rule, "champoin" shows "champ" plain and "<color=red>oin</color>", just as "chanpion" today shows "cha" plain followed by red "npion", even though the tail "pion" matches again. I add that row. The case with no answer, which must draw nothing, moves into its own fact with the same setup, so it still runs when a marked row fails.

For the email check, the valid address keeps its own fact with the comment explaining that true means invalid. The nine bad addresses become inline data for a theory named as before, EmailCheckNamesInvalidAddresses. I keep the bad address as the assertion message too. The empty string is a normal inline data value and needs no special handling.

The name formats become a theory over the format string, the argument passed to FullName and the expected text: "0" with 0 gives "AMY LIN 林愛美", "1" with 1 gives "LIN, AMY\n林愛美", and "2" with 0 gives "LIN AMY 林愛美". Each row sets the first, last and native names itself. The drawn user line stays a fact. Today it inherits myNmFmt = "2" from the last format check, and its expected "LIN AMY\n林愛美" was written against that. So the fact now sets the three names and myNmFmt = "2" explicitly before stringOfEmail and the two xmode checks.

In the layout test, the null case for dynamicfontsize stays where it is, still giving 32, because null cannot be built from a length in a data row. The 50 and 300 character cases become a theory over the text length and the expected size, 25 and 8. The original ran those after setting Screen.height to 768, and the size may depend on the screen. So the theory sets Screen.height to 768 itself. The comment in the layout fact is narrowed to the null case so it does not claim the other sizes there.

The date and path method splits into two theories. The separator theory has four rows: "2020/09/27" with "-" gives "2020-09-27", "/" gives "2020/09/27", the empty separator gives "20200927", and "." gives an empty string. The path theory takes a RuntimePlatform and the expected path. Enum constants are valid attribute arguments. Each row sets dataPath and persistentDataPath again before switching the platform. IPhonePlayer must still give "/var/app/Documents/s.txt", Android and OSXPlayer "/home/amy/game/s.txt", and LinuxPlayer "/var/app/Game.app/s.txt". I leave the platform set after the row, as the present method does, and do not add a restore that nothing asked for.

No check is dropped or loosened. Every existing expected value reappears in some row or fact, and the only additions are the two movement rows and the one spelling row, all derived from rules the test comments already state. The clock, word bank, item generation, PK mode, review counts, graph, window and remote-control tests stay untouched. Their steps depend on one another in sequence and do not form tables of independent cases.

One thing to keep in mind is test naming. Some methods get new names, such as the message-box fact and the format theory, because a single old name no longer describes both halves. Nothing outside the test runner refers to test method names, so this is safe.

@@ -114,20 +114,32 @@
 		Assert.Equal(0, pubvar.mydic.xtxused[target]);
 	}
 
-	[Fact]
-	public void ButtonTextFollowsTheTestAndTheEndMessageIsDrawn() {
+	[Theory]
+	// The text is StrTable[41] while a test runs, StrTable[42] at its end when a later test is
+	// selected, and StrTable[43] after the last selected test.
+	[InlineData(new int[] { 1, 2, 3, 4, 5, 6 }, false, 2, 41)]
+	[InlineData(new int[] { 2, 5 }, true, 2, 42)]
+	[InlineData(new int[] { 2, 5 }, true, 5, 43)]
+	[InlineData(new int[] { 1, 2, 3, 4, 5, 6 }, true, 6, 43)]
+	public void ButtonTextFollowsTheTest(int[] selected, bool end, int test, int text) {
 		pubvar p = new pubvar();
 		pubvar.MyMsgBox = false;
-		pubvar.xEnd = false;
-		// The text is StrTable[41] while a test runs, StrTable[42] at its end when a later test is
-		// selected, and StrTable[43] after the last selected test.
-		Assert.Equal(pubvar.StrTable[41], p.CngBtnTxt(2));
+		pubvar.xEnd = end;
+		SelectTests(selected);
+		// The selection is restored in finally, so a failing case does not narrow it for later
+		// tests.
+		try {
+			Assert.Equal(pubvar.StrTable[text], p.CngBtnTxt(test));
+		} finally {
+			SelectTests(1, 2, 3, 4, 5, 6);
+		}
+	}
+
+	[Fact]
+	public void TheEndMessageIsDrawnWithTheButtonText() {
+		pubvar p = new pubvar();
 		pubvar.xEnd = true;
-		SelectTests(2, 5);
-		Assert.Equal(pubvar.StrTable[42], p.CngBtnTxt(2));
-		Assert.Equal(pubvar.StrTable[43], p.CngBtnTxt(5));
 		SelectTests(1, 2, 3, 4, 5, 6);
-		Assert.Equal(pubvar.StrTable[43], p.CngBtnTxt(6));
 		// With MyMsgBox set, the call also puts StrTable[143] in myMsg and draws it in window 1.
 		pubvar.MyMsgBox = true;
 		string drawn = Drawn(() => p.CngBtnTxt(2));
@@ -184,32 +196,44 @@
 			+ pubvar.StrTable[51] + "<color=red>(n.)箭</color>\n", Drawn(() => pubvar.rightAndwrong(0, 0, 2, 104, style)));
 	}
 
-	[Fact]
-	public void SpellingAnswerIsMarkedRedFromItsFirstWrongLetter() {
+	[Theory]
+	// The matching prefix stays plain and the rest turns red from the first differing letter,
+	// extra letters included; a space shows as @.
+	[InlineData("chanpion", "cha<color=red>npion</color>")]
+	[InlineData("champoin", "champ<color=red>oin</color>")]
+	[InlineData("championship", "champion<color=red>ship</color>")]
+	[InlineData("champion s", "champion<color=red>@s</color>")]
+	public void SpellingAnswerIsMarkedRedFromItsFirstWrongLetter(string answer, string marked) {
 		GUIStyle style = new GUIStyle();
 		pubvar.xoopt1 = "champion";
 		pubvar.mypick.rightwrong[4] = false;
-		// The matching prefix stays plain and the rest turns red from the first differing letter,
-		// extra letters included; a space shows as @.
-		string[,] cases = {
-			{ "chanpion", "cha<color=red>npion</color>" },
-			{ "championship", "champion<color=red>ship</color>" },
-			{ "champion s", "champion<color=red>@s</color>" },
-		};
-		for (int k = 0; k < cases.GetLength(0); k++) {
-			pubvar.mypick.youranswer[4] = cases[k, 0];
-			string[] lines = Drawn(() => pubvar.rightAndwrong(0, 0, 1, 4, style)).Split('\n');
-			Assert.Equal(pubvar.StrTable[47] + "<color=red>" + pubvar.StrTable[49] + "</color>", lines[0]);
-			Assert.Equal(pubvar.StrTable[50] + "<color=blue>champion</color>", lines[1]);
-			Assert.Equal(pubvar.StrTable[51] + cases[k, 1], lines[2]);
-		}
+		pubvar.mypick.youranswer[4] = answer;
+		string[] lines = Drawn(() => pubvar.rightAndwrong(0, 0, 1, 4, style)).Split('\n');
+		Assert.Equal(pubvar.StrTable[47] + "<color=red>" + pubvar.StrTable[49] + "</color>", lines[0]);
+		Assert.Equal(pubvar.StrTable[50] + "<color=blue>champion</color>", lines[1]);
+		Assert.Equal(pubvar.StrTable[51] + marked, lines[2]);
+	}
+
+	[Fact]
+	public void SpellingItemWithNoAnswerDrawsNothing() {
+		GUIStyle style = new GUIStyle();
+		pubvar.xoopt1 = "champion";
+		pubvar.mypick.rightwrong[4] = false;
 		pubvar.mypick.youranswer[4] = null;
 		// An item with no answer draws nothing.
 		Assert.Equal("", Drawn(() => pubvar.rightAndwrong(0, 0, 1, 4, style)));
 	}
 
-	[Fact]
-	public void ReviewMovesToThePreviousOrNextWrongAnswerOnly() {
+	[Theory]
+	// The scene's step reaches the nearest wrong item in that direction; when there is none,
+	// xitem ends where it started.
+	[InlineData(5, -1, 3)]
+	[InlineData(5, 1, 7)]
+	[InlineData(6, -1, 3)]
+	[InlineData(4, 1, 7)]
+	[InlineData(3, -1, 3)]
+	[InlineData(7, 1, 7)]
+	public void ReviewMovesToThePreviousOrNextWrongAnswerOnly(int from, int upORdown, int expected) {
 		pubvar p = new pubvar();
 		p.InitMyPick();
 		// items 3 and 7 of test 2 are wrong
@@ -217,19 +241,11 @@
 			// Slots 102 and 106 are items 3 and 7 of test 2.
 			pubvar.mypick.rightwrong[k] = k != 102 && k != 106;
 		}
+		pubvar.xitem = from;
+		p.moveNxtPre(upORdown, true, 99);
 		// the scene's previous and next buttons step xitem after moveNxtPre
-		int Move(int from, int upORdown) {
-			// The scene's step then reaches the nearest wrong item in that direction; when there
-			// is none, xitem ends where it started.
-			pubvar.xitem = from;
-			p.moveNxtPre(upORdown, true, 99);
-			pubvar.xitem += upORdown;
-			return pubvar.xitem;
-		}
-		Assert.Equal(3, Move(5, -1));
-		Assert.Equal(7, Move(5, 1));
-		Assert.Equal(3, Move(3, -1));
-		Assert.Equal(7, Move(7, 1));
+		pubvar.xitem += upORdown;
+		Assert.Equal(expected, pubvar.xitem);
 	}
 
 	[Fact]
@@ -288,14 +304,40 @@
 	}
 
 	[Fact]
-	public void EmailCheckNamesInvalidAddresses() {
+	public void EmailCheckAcceptsAValidAddress() {
 		pubvar p = new pubvar();
 		// chkEmail returns true for an invalid address, so false means valid.
 		Assert.False(p.chkEmail("amy.lin@mail.example.com"));
-		foreach (string bad in new string[] { "", "amy lin@mail.com", "amymail.com", "amy@mailcom", "amy@.mail.com",
-				"amy@mail..com", "amy@mail@x.com", "amy@mail.com.", "amy.lin@mail" }) {
-			Assert.True(p.chkEmail(bad), bad);
-		}
+	}
+
+	[Theory]
+	[InlineData("")]
+	[InlineData("amy lin@mail.com")]
+	[InlineData("amymail.com")]
+	[InlineData("amy@mailcom")]
+	[InlineData("amy@.mail.com")]
+	[InlineData("amy@mail..com")]
+	[InlineData("amy@mail@x.com")]
+	[InlineData("amy@mail.com.")]
+	[InlineData("amy.lin@mail")]
+	public void EmailCheckNamesInvalidAddresses(string bad) {
+		pubvar p = new pubvar();
+		// chkEmail returns true for an invalid address.
+		Assert.True(p.chkEmail(bad), bad);
+	}
+
+	[Theory]
+	// Format 0 is first name then last name in capitals, format 1 is last name, comma, first
+	// name with the native name on a new line, and format 2 is last name then first name.
+	[InlineData("0", 0, "AMY LIN 林愛美")]
+	[InlineData("1", 1, "LIN, AMY\n林愛美")]
+	[InlineData("2", 0, "LIN AMY 林愛美")]
+	public void FullNameFollowsTheNameFormat(string format, int n, string expected) {
+		pubvar.myEngFirstNm = "Amy";
+		pubvar.myEngLastNm = "Lin";
+		pubvar.myUserName = "林愛美";
+		pubvar.myNmFmt = format;
+		Assert.Equal(expected, pubvar.FullName(n));
 	}
 
 	[Fact]
@@ -303,14 +345,7 @@
 		pubvar.myEngFirstNm = "Amy";
 		pubvar.myEngLastNm = "Lin";
 		pubvar.myUserName = "林愛美";
-		pubvar.myNmFmt = "0";
-		// Format 0 is first name then last name in capitals, format 1 is last name, comma, first
-		// name with the native name on a new line, and format 2 is last name then first name.
-		Assert.Equal("AMY LIN 林愛美", pubvar.FullName(0));
-		pubvar.myNmFmt = "1";
-		Assert.Equal("LIN, AMY\n林愛美", pubvar.FullName(1));
 		pubvar.myNmFmt = "2";
-		Assert.Equal("LIN AMY 林愛美", pubvar.FullName(0));
 		pubvar.stringOfEmail = "amy@mail.com";
 		// xmode 2 shows ON with the two-line name, and xmode 1 shows the native name and OFF.
 		pubvar.xmode = 2;
@@ -341,36 +376,46 @@
 		Assert.Equal(1f, pubvar.scale.x);
 		Assert.Equal(2f, pubvar.scale.y);
 		Screen.height = 768;
-		// The font size falls as the text grows: 32 with no text, 25 for 50 characters and 8 for
-		// 300.
+		// With no text the font size is 32.
 		Assert.Equal(32, pubvar.dynamicfontsize(null));
-		Assert.Equal(25, pubvar.dynamicfontsize(new string('a', 50)));
-		Assert.Equal(8, pubvar.dynamicfontsize(new string('a', 300)));
 		Texture2D tex = p.MakeTex(3, 2, pubvar.myBlue);
 		Assert.Equal(6, tex.GetPixels().Length);
 		Assert.All(tex.GetPixels(), c => Assert.Equal(pubvar.myBlue, c));
 	}
 
-	[Fact]
-	public void DatesAndDocumentPaths() {
-		pubvar p = new pubvar();
-		// Dates switch between - and / or no separator, and . gives an empty string.
-		Assert.Equal("2020-09-27", p.ChangeDateFormat("2020/09/27", "-"));
-		Assert.Equal("2020/09/27", p.ChangeDateFormat("2020-09-27", "/"));
-		Assert.Equal("20200927", p.ChangeDateFormat("2020-09-27", ""));
-		Assert.Equal("", p.ChangeDateFormat("2020-09-27", "."));
+	[Theory]
+	// The font size falls as the text grows: 25 for 50 characters and 8 for 300.
+	[InlineData(50, 25)]
+	[InlineData(300, 8)]
+	public void FontSizeFallsAsTheTextGrows(int length, int size) {
+		Screen.height = 768;
+		Assert.Equal(size, pubvar.dynamicfontsize(new string('a', length)));
+	}
+
+	[Theory]
+	// Dates switch between - and / or no separator, and . gives an empty string.
+	[InlineData("2020/09/27", "-", "2020-09-27")]
+	[InlineData("2020-09-27", "/", "2020/09/27")]
+	[InlineData("2020-09-27", "", "20200927")]
+	[InlineData("2020-09-27", ".", "")]
+	public void DatesChangeTheirSeparator(string date, string separator, string expected) {
+		pubvar p = new pubvar();
+		Assert.Equal(expected, p.ChangeDateFormat(date, separator));
+	}
+
+	[Theory]
+	// On iPhone the file goes in Documents two levels above dataPath, on Android and macOS one
+	// level above persistentDataPath, and elsewhere one level above dataPath.
+	[InlineData(RuntimePlatform.IPhonePlayer, "/var/app/Documents/s.txt")]
+	[InlineData(RuntimePlatform.Android, "/home/amy/game/s.txt")]
+	[InlineData(RuntimePlatform.OSXPlayer, "/home/amy/game/s.txt")]
+	[InlineData(RuntimePlatform.LinuxPlayer, "/var/app/Game.app/s.txt")]
+	public void DocumentPathsFollowThePlatform(RuntimePlatform platform, string expected) {
+		pubvar p = new pubvar();
 		Application.dataPath = "/var/app/Game.app/Data";
 		Application.persistentDataPath = "/home/amy/game/data";
-		// On iPhone the file goes in Documents two levels above dataPath, on Android and macOS one
-		// level above persistentDataPath, and elsewhere one level above dataPath.
-		Application.platform = RuntimePlatform.IPhonePlayer;
-		Assert.Equal("/var/app/Documents/s.txt", p.pathForDocumentsFile("s.txt"));
-		Application.platform = RuntimePlatform.Android;
-		Assert.Equal("/home/amy/game/s.txt", p.pathForDocumentsFile("s.txt"));
-		Application.platform = RuntimePlatform.OSXPlayer;
-		Assert.Equal("/home/amy/game/s.txt", p.pathForDocumentsFile("s.txt"));
-		Application.platform = RuntimePlatform.LinuxPlayer;
-		Assert.Equal("/var/app/Game.app/s.txt", p.pathForDocumentsFile("s.txt"));
+		Application.platform = platform;
+		Assert.Equal(expected, p.pathForDocumentsFile("s.txt"));
 	}
 
 	[Fact]
